The connector's part menu shows the link range and, in flight, the cluster, but nothing about what the link costs in power. Players can only find the connector's EC draw in the editor part info. That figure always uses default settings and never reflects whether the link is switched on. Toggling "Network link" gives no feedback about the power impact, in flight or while building a craft. The part menu should show the connector's current draw, or that it draws nothing when the link is disabled. The value should follow the toggle and the active settings in both the editor and flight.

Today the module exposes three fields in the part menu: the persisted `linkEnabled` toggle, `rangeText`, and `clusterText`, which appears in flight only. `rangeText` is filled by `UpdateRangeText`. That method picks the scenario's settings when `AICorpScenario.Instance` exists and falls back to `AICorpSettings.Defaults()` otherwise. `Update` returns early unless the scene is flight and the frame count is a multiple of 30. On those frames it refreshes the range and rebuilds the cluster text. The only place the connector's power cost appears is `GetInfo`, which formats `connectorDrawEC` from default settings with `Fmt.Num(..., "0.##")`.

The gap is that the toggle has no visible consequence in the menu. A player disabling the link to save power has to trust that it works. In the editor, `Update` does nothing at all, so any value set in `OnStart` is frozen for the rest of the session. That is harmless for a range that doesn't depend on the toggle, but a draw value that does depend on it would go stale at once.

I'll add a `drawText` field, visible in flight and in the editor. It reads the draw from the same settings object the range uses. When `linkEnabled` is true it shows the figure followed by "EC/s while online", because `GetInfo` says the draw applies only while the datacentre is online and this module can't tell whether it is. When the link is off it shows "None (link disabled)". For example, if the active `connectorDrawEC` were 0.5, an enabled link would read "0.5 EC/s while online" and a disabled one "None (link disabled)". Today both cases show nothing. Since one method now fills two texts, I'll rename the private `UpdateRangeText` to `UpdateInfoTexts`. It is private, so no other file depends on the name. `DatacentreService` and `VesselScanner` only fetch the module and read `linkEnabled`, and both keep working unchanged.

For the toggle to be reflected, the text must be recomputed after it changes. The code suggests two ways. One is hooking a field-change callback on the toggle. The other is extending the existing 30-frame refresh. I prefer the second. It reuses the throttle the module already relies on, avoids wiring a callback that symmetry counterparts in the editor may or may not trigger, and also keeps the range current if scenario settings change. So `Update` now checks the frame count first. In the editor it refreshes only the range and draw texts and returns. In flight it does what it did before, plus the draw. In any other scene it returns as before. `clusterText` stays flight-only. In the editor it is hidden anyway, and `NetworkService.DescribeClusterForVessel` probably expects a real flight vessel.

The worst lag after a toggle is 29 frames, which is invisible in practice. `OnStart` still fills both texts immediately, so nothing is blank on load. Frames 30, 60 and 90 still refresh and the frames between are skipped. The only difference is that this now also happens in the editor, for the two setting-driven texts. `GetInfo` is untouched and still documents the default draw.

Two comments become false and need mending. The file header says the module shows the range and the cluster and that "both texts" refresh in flight. The comment in `Update` describes a flight-only refresh. Both will describe the draw text and the editor refresh.

A test, or a manual check in the editor, should pin down three things. The draw text flips between the formatted figure and "None (link disabled)" within a refresh of toggling. It uses the scenario's `connectorDrawEC` when a scenario exists and the defaults otherwise. `clusterText` is never touched outside flight.

@@ -1,8 +1,9 @@
 /*
- * Adds a persisted, player-toggleable network link to a datacentre part and shows the link range
- * and the cluster this vessel belongs to. The range comes from the scenario's settings when a
- * scenario exists and from default settings otherwise. In flight, both texts are refreshed once
- * every 30 frames.
+ * Adds a persisted, player-toggleable network link to a datacentre part and shows the link range,
+ * the connector's power draw and the cluster this vessel belongs to. The range and draw come from
+ * the scenario's settings when a scenario exists and from default settings otherwise. In flight,
+ * all three texts are refreshed once every 30 frames; in the editor the range and draw texts are
+ * refreshed at the same rate, so toggling the link updates the shown draw.
  */
 using UnityEngine;
 
@@ -27,26 +28,45 @@
         [KSPField(guiActive = true, guiName = "Cluster")]
         public string clusterText = "-";
 
+        /// <summary>
+        /// The connector's EC draw under the active settings, or "None" while the link is disabled.
+        /// </summary>
+        [KSPField(guiActive = true, guiActiveEditor = true, guiName = "Link draw")]
+        public string drawText = "";
+
         public override void OnStart(StartState state)
         {
-            UpdateRangeText();
+            UpdateInfoTexts();
         }
 
-        private void UpdateRangeText()
+        private void UpdateInfoTexts()
         {
             AICorpSettings s = AICorpScenario.Instance != null ? AICorpScenario.Instance.Settings : AICorpSettings.Defaults();
             rangeText = Fmt.Distance(s.EffectiveRangeMetres);
+            // The draw only applies while the datacentre is online, which this module cannot see.
+            drawText = linkEnabled
+                ? Fmt.Num(s.connectorDrawEC, "0.##") + " EC/s while online"
+                : "None (link disabled)";
         }
 
         public void Update()
         {
-            // For example, frames 30, 60 and 90 refresh; the 29 frames between are skipped. The
-            // cluster text is rebuilt from NetworkService only on those frames.
-            if (!HighLogic.LoadedSceneIsFlight || Time.frameCount % 30 != 0)
+            // For example, frames 30, 60 and 90 refresh; the 29 frames between are skipped. In the
+            // editor only the range and draw texts are refreshed; in flight the cluster text is also
+            // rebuilt from NetworkService on those frames.
+            if (Time.frameCount % 30 != 0)
             {
                 return;
             }
-            UpdateRangeText();
+            if (!HighLogic.LoadedSceneIsFlight)
+            {
+                if (HighLogic.LoadedSceneIsEditor)
+                {
+                    UpdateInfoTexts();
+                }
+                return;
+            }
+            UpdateInfoTexts();
             clusterText = NetworkService.DescribeClusterForVessel(vessel);
         }
 
